The options tree presenter can present a node whose value is a page id: OnPresentAsString looks the page up and fills in the item. Drawing, highlighting or measuring that same node then fails with an InvalidCastException, because those steps only accept a node holding the page descriptor itself. So one half of the presenter supports id nodes and the other half breaks on them. Nodes that hold a page id should be recognised as section or page, and drawn, highlighted and measured accordingly, just like descriptor nodes. Descriptor nodes must behave as today, and values of any other type should still be rejected.

The presenter has two ways in for presenting a node. OnPresent takes an OptionsPageDescriptor, and OnPresentAsString takes a string, resolves it with myPagesTree.GetElementByID and passes the descriptor on to OnPresent. The second one only makes sense if some node carries a page id as its value, so the class promises to handle two kinds of node value.

Draw, DrawSelection and Measure do not keep that promise. Each starts with a hard cast of modelNode.DataValue to OptionsPageDescriptor, then compares the Parent of the result with myPagesTree.RootElement to decide whether the section presenter takes over. The descriptor that OnPresentAsString found is used to fill the item and is not written back to the node, so by the time the node is measured or painted its value is still the string. The cast is the whole cause; the comparison after it is fine once it has a descriptor to work on.

Take a node whose DataValue is the string "CodeInspection", the id of a page that sits below a section. Presenting it works, because the id is looked up. Under the present lines Measure then evaluates (OptionsPageDescriptor)"CodeInspection" on an object reference and throws InvalidCastException before it reaches the section test. With the new lines the string is recognised, GetElementByID("CodeInspection") gives the descriptor, its Parent is not the root element, and the method carries on into its ordinary page branch. Draw and DrawSelection go the same way.

For a node that already holds a descriptor, nothing moves. The test for a string fails, the same cast as before yields the same object, and the same Parent comparison picks the branch. This matters because the options dialog registers the presenter through Present<OptionsPageDescriptor> with OnPresent, so descriptor nodes are the case in everyday use and must not change in any way.

I want the lookup in one place rather than repeated in three methods. A small GetPage method turns a node into its descriptor, and IsSection asks the one question that all three drawing methods ask. The three of them have to agree: if Measure took a node for a page while Draw took it for a section, the row would be sized by one presenter and painted by another. Sharing the test makes that kind of drift impossible, and since none of the three uses the descriptor for anything except this test at the top, the local variable can go.

One alternative is to have OnPresentAsString replace the node's value with the descriptor. I don't like it: presenting would then alter the model, and whatever code put ids into the nodes probably expects to read ids back. Another is to skip the descriptor and guess from the presented item whether it is a section, say by its style. That would tie drawing to a visual detail, while the tree can answer the question directly through the parent.

I keep the hard cast for everything that is not a string. A value of some third type is a programming mistake, and an InvalidCastException at the point of use is the clearest signal for it; switching to a soft cast would turn it into a less telling null failure. A null value is not a string either, passes the cast as null and fails on Parent, exactly as it does now. An id that the tree does not know is a different matter: I expect GetElementByID to return null or throw for it, but OnPresentAsString makes the same lookup first, so such a node is already in trouble before it is drawn. I don't invent a fallback for it here.

Two things outside these methods still have to be checked. The section presenter receives the model node itself, so if LargeSectionNodePresenter casts the node value on its own, a section held by id would need the same treatment there. What this class can settle is that the node gets recognised as a section and handed over. The other point is cost: id nodes now cause a lookup on every measure and paint. It is probably a cheap lookup by key, and descriptor nodes never pay for it, so I see no reason to store the result.

Two comments need to follow the code. The header says that the drawing methods cast the node value to OptionsPageDescriptor, which stops being the full story. The summary on OnPresentAsString should also say that the node keeps its id, since that explains why the page is resolved again later.

A test should build a small tree with one section and one page below it, and run Measure, Draw and DrawSelection on nodes holding the page's descriptor and the page's id. Measure should return the same size for both when the view cell holds an equal item. The same pair for the section should pin the hand-over to the section presenter, and a node holding, say, an integer should still raise InvalidCastException.

@@ -2,9 +2,10 @@
  * Presents and draws the nodes of the options page tree, handling top-level sections (nodes whose
  * parent is the tree root) differently from ordinary pages. OnPresent fills an IPresentableItem
  * with the page name: bold for sections, plain with an icon for pages. In internal mode it also
- * appends markers for internal pages and supported editions. Draw, DrawSelection and Measure cast
- * the node value to OptionsPageDescriptor, hand sections to a LargeSectionNodePresenter, and
- * render pages from the presentable item stored in the view node's model column at 96 dpi.
+ * appends markers for internal pages and supported editions. A node value is either the
+ * OptionsPageDescriptor itself or the id of a page. Draw, DrawSelection and Measure accept both,
+ * hand sections to a LargeSectionNodePresenter, and render pages from the presentable item stored
+ * in the view node's model column at 96 dpi.
  */
 namespace JetBrains.UI.Options
 {
@@ -94,7 +95,8 @@
 
     /// <summary>
     /// Resolves the page id through the tree and presents the resulting descriptor the same way as
-    /// OnPresent.
+    /// OnPresent. The node keeps the id as its value, so the drawing methods resolve it again
+    /// through GetPage.
     /// </summary>
     public void OnPresentAsString(string value, IPresentableItem item, TreeModelNode structureElement, PresentationState state)
       => this.OnPresent(this.myPagesTree.GetElementByID(value), item, structureElement, state);
@@ -112,12 +114,36 @@
       =>
         viewNode.GetCellValue(((TreeModelPresentableView)viewNode.TreeModelView).ModelColumn) as IPresentableItem;
 
+    /// <summary>
+    /// Returns the page behind a node. The node value is either the descriptor, as OnPresent takes
+    /// it, or a page id, as OnPresentAsString takes it. A value of any other type fails the cast.
+    /// </summary>
+    private OptionsPageDescriptor GetPage(TreeModelNode modelNode)
+    {
+      object value = modelNode.DataValue;
+
+      var pageId = value as string;
+      if (pageId != null)
+      {
+        return this.myPagesTree.GetElementByID(pageId);
+      }
+
+      return (OptionsPageDescriptor)value;
+    }
+
+    /// <summary>
+    /// Tells whether the node stands for a top-level section. Draw, DrawSelection and Measure all
+    /// decide by this, so that a node is sized and painted by the same presenter.
+    /// </summary>
+    private bool IsSection(TreeModelNode modelNode)
+    {
+      return this.GetPage(modelNode).Parent == this.myPagesTree.RootElement;
+    }
+
     public void Draw(Graphics g, Rectangle bounds, TreeModelNode modelNode, TreeModelViewNode viewNode, RenderParams renderParams)
     {
-      var value = (OptionsPageDescriptor)modelNode.DataValue;
-
       // section header is drawn by a separate presenter.
-      if (value.Parent == this.myPagesTree.RootElement)
+      if (this.IsSection(modelNode))
       {
         this.mySectionPresenter.Draw(g, bounds, modelNode, viewNode, renderParams);
         return;
@@ -130,10 +156,8 @@
 
     public void DrawSelection(Graphics g, Rectangle bounds, TreeModelNode modelNode, TreeModelViewNode viewNode, Color selectionColor, RenderParams renderParams)
     {
-      var value = (OptionsPageDescriptor)modelNode.DataValue;
-
       // section header is drawn by a separate presenter.
-      if (value.Parent == this.myPagesTree.RootElement)
+      if (this.IsSection(modelNode))
       {
         this.mySectionPresenter.DrawSelection(g, bounds, modelNode, viewNode, selectionColor, renderParams);
       }
@@ -152,10 +176,8 @@
 
     public Size Measure(Graphics g, TreeModelNode modelNode, TreeModelViewNode viewNode, RenderParams renderParams)
     {
-      var value = (OptionsPageDescriptor)modelNode.DataValue;
-
       // section header is drawn by a separate presenter.
-      if (value.Parent == this.myPagesTree.RootElement)
+      if (this.IsSection(modelNode))
       {
         // Sections are sized by the section presenter, matching how Draw hands them off, so
         // measured and drawn sizes come from the same presenter.
